A zoom choice knows only its position in the list and its localized text, so code that holds the 125 % choice cannot tell that it means 125 without its own table or by parsing a translation. Each percentage choice should state its zoom as a number, with Automatic and the fit modes recognisable as having none. The reverse is wanted too: given any percentage, find the closest percentage choice, the smaller one on a tie, and the lowest or highest step beyond the ends. Stored positions, texts and order must stay as they are.

A ZoomMode carries two pieces of data today: index, which is the position in the list, and Description, which is a localized string from CommonLanguages. Neither is the zoom. Percent125 is built with 9 and CommonLanguages.Percent125, so the number 125 exists only in the identifier and, presumably, somewhere inside a translated text. Anything that wants to apply the choice to a page has to compare against each static instance or keep a parallel table from index to factor.

That is awkward because the meaning of a choice belongs with the choice. A parallel table elsewhere has to follow every change to the list, and parsing Description would tie the arithmetic to the wording of a translation. The opposite direction is just as open: if the current zoom is 110 percent, nothing in these lines says which entry describes it best. I want both directions to live here, where the steps are declared.

For the forward direction I add a readonly Percent field, set by the constructor. I considered deriving it from index with a switch, but that would be a second list to keep in step with the ten declarations. Passing the number on the declaration itself puts 400 right beside Percent400, where a mistake is easy to spot. I also rule out changing index to mean the percentage: the options page saves zoomModeItem.index as DefaultZoom and later looks that number up in All, so a stored 8 must go on meaning Percent100.

Automatic, FitWidth, FitHeight and FitPage have no fixed percentage, since the resulting scale depends on the page and the window. They get 0, which no real step uses, and the field's comment says so. Giving the constructor parameter a default of 0 lets those four declarations stand as they are and keeps a single private constructor. The price is that a future percentage step declared without its number would silently look like a fit mode, so a test should check the value of every step.

For the reverse direction I add FromPercent, which starts from Percent10 and walks the choices in index order, taking a later one only when it is strictly closer. It skips entries whose Percent is 0; otherwise a request for 3 percent would be nearest to Automatic, at a distance of 3 against 7 for Percent10. I loop over the indexes instead of enumerating the dictionary's values because the tie rule relies on ascending order, which Dictionary does not promise. This needs All to be keyed by index without gaps; the options page already looks it up by stored index, and the declarations number the choices consecutively.

The parameter is a double, because a zoom that comes out of fitting a page or scaling in small steps is rarely a whole number. It also means that the subtraction cannot overflow for extreme input. Zero and negative values land on Percent10, since every other step is further away. NaN and positive infinity also give Percent10, because no strict comparison succeeds for them; that is a harmless result for a lookup that only picks a list entry, so I do not add an exception for it.

Two inputs show the difference. Percent125 now offers 9 and its text; afterwards it still offers both, and Percent is 125 as well. For a zoom of 110 there is no answer today; FromPercent(110) compares a distance of 10 to Percent100 with 15 to Percent125 and returns Percent100. For 300 the distances to Percent200 and Percent400 are both 100, and the strict comparison keeps Percent200, the smaller one. A value of 1000 ends at Percent600.

Tests should pin the Percent of all fourteen choices, that FromPercent returns the same instance when given a step's own Percent, the tie at 300, both ends of the range, and that a small value such as 3 never yields Automatic or a fit mode. They should also confirm that index and Description are untouched. The only other requirement is the System namespace, for Math.Abs.

@@ -3,6 +3,7 @@
  * from 0 to 13 and a localized description. The private constructor keeps the set closed, ToString
  * returns the description, and All turns a stored index back into its instance.
  */
+using System;
 using System.Collections.Generic;
 using BLL;
 
@@ -16,26 +17,51 @@
         /// </summary>
         public int index;
         public string Description;
+        /// <summary>
+        /// Zoom in percent, 100 for actual size. 0 for Automatic and the fit modes, whose zoom
+        /// depends on the page and the window.
+        /// </summary>
+        public readonly int Percent;
 
         public static readonly ZoomMode Automatic = new ZoomMode(0, CommonLanguages.Automatic);
         public static readonly ZoomMode FitWidth = new ZoomMode(1, CommonLanguages.FitWidth);
         public static readonly ZoomMode FitHeight = new ZoomMode(2, CommonLanguages.FitHeight);
         public static readonly ZoomMode FitPage = new ZoomMode(3, CommonLanguages.FitPage);
-        public static readonly ZoomMode Percent10 = new ZoomMode(4, CommonLanguages.Percent10);
-        public static readonly ZoomMode Percent25 = new ZoomMode(5, CommonLanguages.Percent25);
-        public static readonly ZoomMode Percent50 = new ZoomMode(6, CommonLanguages.Percent50);
-        public static readonly ZoomMode Percent75 = new ZoomMode(7, CommonLanguages.Percent75);
-        public static readonly ZoomMode Percent100 = new ZoomMode(8, CommonLanguages.Percent100);
-        public static readonly ZoomMode Percent125 = new ZoomMode(9, CommonLanguages.Percent125);
-        public static readonly ZoomMode Percent150 = new ZoomMode(10, CommonLanguages.Percent150);
-        public static readonly ZoomMode Percent200 = new ZoomMode(11, CommonLanguages.Percent200);
-        public static readonly ZoomMode Percent400 = new ZoomMode(12, CommonLanguages.Percent400);
-        public static readonly ZoomMode Percent600 = new ZoomMode(13, CommonLanguages.Percent600);
+        public static readonly ZoomMode Percent10 = new ZoomMode(4, CommonLanguages.Percent10, 10);
+        public static readonly ZoomMode Percent25 = new ZoomMode(5, CommonLanguages.Percent25, 25);
+        public static readonly ZoomMode Percent50 = new ZoomMode(6, CommonLanguages.Percent50, 50);
+        public static readonly ZoomMode Percent75 = new ZoomMode(7, CommonLanguages.Percent75, 75);
+        public static readonly ZoomMode Percent100 = new ZoomMode(8, CommonLanguages.Percent100, 100);
+        public static readonly ZoomMode Percent125 = new ZoomMode(9, CommonLanguages.Percent125, 125);
+        public static readonly ZoomMode Percent150 = new ZoomMode(10, CommonLanguages.Percent150, 150);
+        public static readonly ZoomMode Percent200 = new ZoomMode(11, CommonLanguages.Percent200, 200);
+        public static readonly ZoomMode Percent400 = new ZoomMode(12, CommonLanguages.Percent400, 400);
+        public static readonly ZoomMode Percent600 = new ZoomMode(13, CommonLanguages.Percent600, 600);
 
-        private ZoomMode(int index, string description)
+        private ZoomMode(int index, string description, int percent = 0)
         {
             this.index = index;
             Description = description;
+            Percent = percent;
+        }
+
+        /// <summary>
+        /// The percentage step closest to the given percentage, the smaller one if two are equally
+        /// close. Never returns Automatic or a fit mode.
+        /// </summary>
+        public static ZoomMode FromPercent(double percent)
+        {
+            Dictionary<int, ZoomMode> all = All;
+            ZoomMode nearest = Percent10;
+            for (int i = 0; i < all.Count; i++)
+            {
+                ZoomMode mode = all[i];
+                if (mode.Percent > 0 && Math.Abs(mode.Percent - percent) < Math.Abs(nearest.Percent - percent))
+                {
+                    nearest = mode;
+                }
+            }
+            return nearest;
         }
 
         public override string ToString()
